In the left-side door wall reinforcement, several tie and lacing getters find out where another group's ties lie by building that whole group and reading coordinates back from the finished objects. Each such call also resets the shared ID seed, so every getter depends on fetching its neighbours before setting its own seed, and the same 2GbL run is constructed repeatedly for one wall. Tie positions should be available without constructing any reinforcement or touching the seed. Every getter must keep returning the same bars in the same order, with the same positions, sizes and IDs.

The getters I am changing mix two jobs: working out where ties lie, and constructing the child objects that represent them. Because the positions exist only inside constructed ties, any group that depends on another group has to build it first. GetHoopingHs_2GdL calls GetHoopingHs_2GbL only to read the Z of its last tie, and GetLacings_3Lc calls GetHoopingHs_2GcL only for the Y extent of the first one.

That would be merely wasteful if construction had no side effect, but each getter sets the static BeePCChildEnt_Base_HaveID.IDCreator to a fixed seed. A nested getter therefore overwrites the caller's seed. The present code copes by ordering: the neighbour is fetched first, then the getter sets its own seed. Comments repeat that warning in several bodies, which tells me the arrangement is easy to break. Moving one call below the seed line would shift the IDs without any compile error.

The cost also compounds. GetHoopingHs_2GaL fetches the 2GbL ties and then the 2GdL ties, and the latter fetches the 2GbL ties once more for its start level. Take Height_Door 2100, HoopingH_2GcL_Distance_ToBottom 50, HoopingH_2GbL_Distance_To2GcL 100 and HoopingH_2GbL_Distance 200. The count is Math.Floor(1950 / 200) = 9 and the loop is inclusive, so the run has ten ties. One 2GaL call builds those ten twice, plus the whole upper run, and keeps none of them.

What the dependants really need is small: a list of Z levels for 2GbL, a list of Z levels for 2GdL, and the Y extent of the 2GcL tie. I put those in private methods that return plain numbers. They construct nothing and never write IDCreator, so it no longer matters on which side of the seed line they are called. The getters that own the groups use the same methods, so each run keeps one definition instead of a construction version and a lookup version.

I considered keeping the built lists in fields and handing them out again. I reject that because the dimensions come from wall parameters, so stored lists would need invalidating, and callers would start sharing child objects they currently receive fresh. Saving and restoring IDCreator around nested calls is another possibility, but it protects the seed while still building ties nobody wants. Separating position from construction removes the cause of both problems.

The 2GbL levels are a direct move of the count and the Z expression. With a bottom reference of -2800 and the figures above, the first level is -2800 + 50 + 100 = -2650 and the last is -850, before and after. I keep the terms in their current order so that the floating-point sums come out identical, not just close.

The 2GdL levels need more care because there are three kinds: the regular spacings, a blended one when the spacing leaves a remainder, and the top one. Say Height_Modify is 0, while Height_Floor, HoopingH_2GdL_Distance_ToTop and HoopingH_2GdL_Distance_To2GbL are each 50. From a last 2GbL level of -850, dis_top is 700, which gives three whole spacings and a remainder of 100. The count drops to 2 and the remainder blends to (100 + 200) / 2 = 150.

The present lines then place ties at -800, -600 and -400, a blended one at -250 if HoopingH_2GdL_Last_IsVisible is 1, and the top one at -100. The new list holds exactly those five values in that order. All three constructor calls pass the same outline, type and hook length, so a single loop over the levels replaces them. Both branches of the remainder test subtract one from the count, so I do that once and remember whether there was a remainder. Blending cannot turn a positive remainder into zero, so the later check decides the same way as today.

For the 2GcL tie, Y is symmetric about the centreline, so one half width is enough and the negative side is its negation. With Thickness 200, RebarV_2ZaL_Distance_ToEdge 40, HoopingH_DistanceToCenter_Left 12, RebarV_3b_Diameter 10 and Hooping_Diameter_Left 8, several left X positions give 60 + 12 + 10 + 8 = 90, hence -90 and 90. With a single position only HoopingH_2GcL_DistanceToCenter is added to the 60. Mirrored sums round the same way, so the negation does not drift from the current y1.

GetLacings_3Lc and GetLacings_3Lb then start from that half width instead of First().Min.Y and First().Max.Y. With Hooping_Diameter_Right 8 and Lacing_3Lc_Diameter 6, y1 for 3Lc stays at -90 - 4 - 3 = -97. Both getters use Hooping_Diameter_Right on the left side, and 3Lb uses Lacing_R3Lb_Diameter. That looks questionable, but changing it would move lacings, so I leave those terms as they are. 3Lb still needs real sleeves, and I keep that fetch ahead of the seed line because building them may move the counter.

The non-standard wall case decides where the new calls go. With WallBodyType 6 the tie getters return empty lists, whereas the level methods know nothing about body type. I therefore ask for levels only after the WallBodyType guard, so such a wall still gets an empty list and never reaches the arithmetic. In GetLacings_2LbL I read them right after that guard and before the 2ZbL visibility check, which keeps a failing parameter set failing there as it does now.

A low door with few 2GbL ties also keeps today's outcome. If the run is empty, Last still throws in the 2GdL calculation, and GetHoopingHs_2GdL_Bottom still needs three levels, since the list indexer throws ArgumentOutOfRangeException just as ElementAt does. How such a door should be reinforced is a design question of its own, so I keep the requirement noted in the comment rather than inventing a layout.

One assumption deserves a check. The new code takes a tie's Min and Max to be the corners passed to its constructor, and its Diameter to be the one passed in. The existing arithmetic suggests this strongly, since it adds spacings to Min.Z and passes the result back as a Z. I should also confirm that constructing a BeePCChildEnt_Hooping_Wall does not register it with the host, because the throwaway ties will no longer exist. WallDataModelDoorHole calls several of these getters individually and turns the results into lists, so their signatures and results have to stay put.

A test should pin every left tie and lacing group before and after for a few parameter sets: an exact spacing fit, a remainder with the blended tie shown and hidden, HoopingH_2GdL_IsOut at 0 and 1, one and several left X positions, and body type 6. It should compare corners, diameters, order and IDs. For the example above, the first 2GaL midpoint lies between levels -2250 and -2050, at -2150, and its ID should still come from seed 250.

@@ -2,9 +2,10 @@
  * Builds the left-side reinforcement of a door wall as child objects: vertical bars, horizontal
  * ties and lacing bars, each group placed from the wall's dimensional parameters in wall-local XYZ
  * coordinates. Every group getter resets the static BeePCChildEnt_Base_HaveID.IDCreator to a fixed
- * seed, and each returns an empty list when WallBodyType is 6. Several getters call other getters
- * to read where ties already lie, such as the last 2GbL tie or the first 2GcL tie. They make those
- * calls before their own seed reset, because the nested getter resets the seed as well.
+ * seed, and each returns an empty list when WallBodyType is 6. Where the ties lie is computed by
+ * the private GetTieHalfWidth_2GcL, GetTieLevels_2GbL and GetTieLevels_2GdL methods. They construct
+ * no child object and leave the seed alone, so a getter that depends on the ties of another group
+ * reads these methods instead of building that group.
  * GetHoopingHs_Left and GetLacings_Left concatenate the groups in a fixed order.
  */
 using Autodesk.Revit.DB;
@@ -132,6 +133,91 @@
         }
         #endregion
 
+        #region 计算箍筋位置
+        // The methods in this region return plain numbers. They ignore WallBodyType, so the getters
+        // call them only after their own check for the non-standard wall.
+
+        /// <summary>
+        /// Returns the distance from the wall centreline to the long sides of the 2GcL ties, which
+        /// run in y from minus this value to plus this value.
+        /// </summary>
+        private double GetTieHalfWidth_2GcL()
+        {
+            double barLine = Thickness / 2d - RebarV_2ZaL_Distance_ToEdge;
+
+            // With more than one left X position, the tie reaches past each face line by
+            // HoopingH_DistanceToCenter_Left plus one 3b diameter and one tie diameter; otherwise
+            // it reaches past by HoopingH_2GcL_DistanceToCenter only.
+            if (RebarVs_X_Left.Count > 1)
+                return barLine + HoopingH_DistanceToCenter_Left + RebarV_3b_Diameter + Hooping_Diameter_Left;
+
+            return barLine + HoopingH_2GcL_DistanceToCenter;
+        }
+
+        /// <summary>
+        /// Returns the z levels of the 2GbL ties from bottom to top; the list is empty when the
+        /// door is too low for a single tie.
+        /// </summary>
+        private List<double> GetTieLevels_2GbL()
+        {
+            List<double> levels = new List<double>();
+            // 计算数量
+            double n1 = Math.Floor((Height_Door - HoopingH_2GcL_Distance_ToBottom - HoopingH_2GbL_Distance_To2GcL) / HoopingH_2GbL_Distance);
+
+            for (int n1i = 0; n1i <= n1; n1i++)
+            {
+                levels.Add(-Height_All + Height_Pedestal + HoopingH_2GcL_Distance_ToBottom + HoopingH_2GbL_Distance_To2GcL + n1i * HoopingH_2GbL_Distance);
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Returns the z levels of the 2GdL ties from bottom to top: the regular run, the blended
+        /// tie when there is one, and the top tie, which is always the last entry.
+        /// </summary>
+        private List<double> GetTieLevels_2GdL()
+        {
+            List<double> levels = new List<double>();
+
+            // The run starts HoopingH_2GdL_Distance_To2GbL above the last 2GbL tie. Last throws if
+            // the 2GbL run is empty.
+            double last_2GbL = GetTieLevels_2GbL().Last();
+            double start = last_2GbL + HoopingH_2GdL_Distance_To2GbL;
+            double top = -Height_Modify - Height_Floor - HoopingH_2GdL_Distance_ToTop;
+
+            // dis_top is |start - top|, the height from the first 2GdL tie to the top tie.
+            double dis_top = Math.Abs(last_2GbL + Height_Modify + Height_Floor + HoopingH_2GdL_Distance_ToTop + HoopingH_2GdL_Distance_To2GbL);
+            // 计算数量
+            double n1 = Math.Floor(dis_top / HoopingH_2GbL_Distance);
+            // height2 is the leftover height below the top tie after n1 whole spacings.
+            double height2 = dis_top - n1 * HoopingH_2GbL_Distance;
+            bool hasRemainder = !height2.IsAlmostEqualTo(0, 0.00328);
+
+            // One regular tie is always dropped. On an exact fit the top tie already closes the
+            // last spacing: a gap of 900 with a spacing of 300 gives ties at 0, 300 and 600 and
+            // the top tie at 900. Otherwise the last spacing is blended with the remainder below.
+            n1 -= 1;
+            for (int n1i = 0; n1i <= n1; n1i++)
+            {
+                levels.Add(start + n1i * HoopingH_2GbL_Distance);
+            }
+
+            // The blended tie halves the remainder plus one spacing. For example, a gap of 1000
+            // with a spacing of 300 gives height2 = (100 + 300) / 2 = 200, with ties at 0, 300,
+            // 600, this one at 800 and the top tie at 1000.
+            if (hasRemainder && HoopingH_2GdL_Last_IsVisible == 1)
+            {
+                height2 = (height2 + HoopingH_2GbL_Distance) / 2d;
+                levels.Add(start + n1 * HoopingH_2GbL_Distance + height2);
+            }
+
+            // The top tie is added in every case, whatever the remainder and
+            // HoopingH_2GdL_Last_IsVisible.
+            levels.Add(top);
+            return levels;
+        }
+        #endregion
+
         #region 获取构件-箍筋
         /// <summary>
         /// 获取左拉筋限制方框
@@ -163,18 +249,15 @@
             if (WallBodyType == 6)
                 return list;
             #endregion
-            List<double> rebarVs_X_Left = RebarVs_X_Left;
 
             // The tie runs from -HoopingH_2GcL_b2, left of the x origin, to
             // HoopingH_2GcL_DistanceToCenter past the line Width_Left -
             // RebarV_2ZaL_Distance_ToRight.
             double x1 = -HoopingH_2GcL_b2;
             double x2 = Width_Left - RebarV_2ZaL_Distance_ToRight + HoopingH_2GcL_DistanceToCenter;
-            // With more than one left X position, the tie reaches past each face line by
-            // HoopingH_DistanceToCenter_Left plus one 3b diameter and one tie diameter; otherwise
-            // it reaches past by HoopingH_2GcL_DistanceToCenter only.
-            double y1 = rebarVs_X_Left.Count > 1 ? -Thickness / 2d + RebarV_2ZaL_Distance_ToEdge - HoopingH_DistanceToCenter_Left - RebarV_3b_Diameter - Hooping_Diameter_Left : -Thickness / 2d + RebarV_2ZaL_Distance_ToEdge - HoopingH_2GcL_DistanceToCenter;
-            double y2 = rebarVs_X_Left.Count > 1 ? Thickness / 2d - RebarV_2ZaL_Distance_ToEdge + HoopingH_DistanceToCenter_Left + RebarV_3b_Diameter + Hooping_Diameter_Left : Thickness / 2d - RebarV_2ZaL_Distance_ToEdge + HoopingH_2GcL_DistanceToCenter;
+            // The tie is symmetric about the wall centreline.
+            double y2 = GetTieHalfWidth_2GcL();
+            double y1 = -y2;
             double z1 = -Height_All + Height_Pedestal + HoopingH_2GcL_Distance_ToBottom;
 
             list.Add(new BeePCChildEnt_Hooping_Wall(this, Hooping_Diameter_Left, HoopingH_2GcL_TurnRadius, new XYZ(x1, y1, z1), new XYZ(x2, y2, z1), Hooping_Type_Left, 1, HoopingH_2GcL_HookLength));
@@ -199,17 +282,13 @@
             if (WallBodyType == 6)
                 return list;
             #endregion
-            // 计算数量
-            double n1 = Math.Floor((Height_Door - HoopingH_2GcL_Distance_ToBottom - HoopingH_2GbL_Distance_To2GcL) / HoopingH_2GbL_Distance);
-
             double x1 = -HoopingH_2GcL_b2;
             double x2 = Width_Left - RebarV_2ZaL_Distance_ToRight + HoopingH_DistanceToCenter_Left;
             double y1 = -Thickness / 2d + RebarV_2ZaL_Distance_ToEdge - HoopingH_DistanceToCenter_Left;
             double y2 = Thickness / 2d - RebarV_2ZaL_Distance_ToEdge + HoopingH_DistanceToCenter_Left;
 
-            for (int n1i = 0; n1i <= n1; n1i++)
-            {
-                double z1 = -Height_All + Height_Pedestal + HoopingH_2GcL_Distance_ToBottom + HoopingH_2GbL_Distance_To2GcL + n1i * HoopingH_2GbL_Distance;
+            foreach (double z1 in GetTieLevels_2GbL())
+            {
                 // The turn radius is fixed at 2.5 tie diameters rather than taken from a
                 // parameter.
                 list.Add(new BeePCChildEnt_Hooping_Wall(this, Hooping_Diameter_Left, Hooping_Diameter_Left * 2.5, new XYZ(x1, y1, z1), new XYZ(x2, y2, z1), Hooping_Type_Left, 1, HoopingH_2GbL_HookLength));
@@ -223,42 +302,12 @@
         /// <returns></returns>
         public IEnumerable<IBeePCChild_Hooping_Wall> GetHoopingHs_2GdL()
         {
-            // This local holds the 2GbL ties despite its name, and only its last tie is read, as
-            // the start level of this run. It is fetched before the seed reset because
-            // GetHoopingHs_2GbL sets IDCreator to 100.
-            IEnumerable<IBeePCChild_Hooping_Wall> hoopingHs_2GcL = GetHoopingHs_2GbL();
             BeePCChildEnt_Base_HaveID.IDCreator = 150;
             List<BeePCChildEnt_Hooping_Wall> list = new List<BeePCChildEnt_Hooping_Wall>();
             #region 异形墙体 不生成拉筋
             if (WallBodyType == 6)
                 return list;
             #endregion
-            // The top tie below sits at z3 = -Height_Modify - Height_Floor -
-            // HoopingH_2GdL_Distance_ToTop, so this value is |lastZ +
-            // HoopingH_2GdL_Distance_To2GbL - z3|, the height from the first 2GdL tie to the top
-            // tie. Last throws if 2GbL produced no tie.
-            double dis_top = Math.Abs(hoopingHs_2GcL.Last().Min.Z + Height_Modify + Height_Floor + HoopingH_2GdL_Distance_ToTop + HoopingH_2GdL_Distance_To2GbL);
-            // 计算数量
-            double n1 = Math.Floor(dis_top / HoopingH_2GbL_Distance);
-            // height2 is the leftover height below the top tie after n1 whole spacings.
-            double height2 = dis_top - n1 * HoopingH_2GbL_Distance;
-
-            // If whole spacings do not fit within tolerance, one tie is dropped and the leftover
-            // is blended with the 2GbL spacing. For example, a remainder of 100 with a 2GbL
-            // spacing of 200 gives a last gap of (100 + 200) / 2 = 150.
-            if (!height2.IsAlmostEqualTo(0, 0.00328))
-            {
-                n1 -= 1;
-                height2 = (height2 + HoopingH_2GbL_Distance) / 2d;
-            }
-            else
-            {
-                // On an exact fit the top tie at z3 already closes the last spacing, so one tie is
-                // dropped to avoid two ties at the same level. For example, a gap of 900 with a
-                // spacing of 300 gives n1 = 3, reduced to 2, with ties at 0, 300 and 600 and the
-                // top tie at 900.
-                n1 -= 1;
-            }
 
             // With HoopingH_2GdL_IsOut set to 1, the ties start at -HoopingH_2GcL_b2 like 2GbL.
             // Otherwise they start short of the 2ZbL bar by R - sqrt((R - tieDia/2 - barDia/2)^2 -
@@ -276,28 +325,12 @@
             if (RebarV_2ZbL_IsVisible == 0 && HoopingH_2GdL_IsOut == 0)
                 x1 = Width_Left - RebarV_2ZaL_Distance_ToRight - HoopingH_DistanceToCenter_Left - (RebarV_2ZaL_Count - 1) * RebarV_2ZaL_Distance;
 
-            for (int n1i = 0; n1i <= n1; n1i++)
-            {
-                // Levels count up from the first 2GdL level, HoopingH_2GdL_Distance_To2GbL above
-                // the last 2GbL tie.
-                double z1 = hoopingHs_2GcL.Last().Min.Z + HoopingH_2GdL_Distance_To2GbL + n1i * HoopingH_2GbL_Distance;
+            // The regular, blended and top ties differ only in their level.
+            foreach (double z1 in GetTieLevels_2GdL())
+            {
                 list.Add(new BeePCChildEnt_Hooping_Wall(this, Hooping_Diameter_Left, Hooping_Diameter_Left * 2.5, new XYZ(x1, y1, z1), new XYZ(x2, y2, z1), HoopingH_2GdL_Type, 1, HoopingH_2GbL_HookLength));
             }
 
-            // This blended tie is added only when there is a remainder. For example, a gap of 1000
-            // with a spacing of 300 gives n1 = 2 and height2 = (100 + 300) / 2 = 200, with ties at
-            // 0, 300, 600, this one at 800 and the top tie at 1000.
-            if (!height2.IsAlmostEqualTo(0, 0.00328) && HoopingH_2GdL_Last_IsVisible == 1)
-            {
-                double z1 = hoopingHs_2GcL.Last().Min.Z + HoopingH_2GdL_Distance_To2GbL + n1 * HoopingH_2GbL_Distance + height2;
-                list.Add(new BeePCChildEnt_Hooping_Wall(this, Hooping_Diameter_Left, Hooping_Diameter_Left * 2.5, new XYZ(x1, y1, z1), new XYZ(x2, y2, z1), HoopingH_2GdL_Type, 1, HoopingH_2GbL_HookLength));
-            }
-
-            // The top tie is added in every case, whatever the remainder and
-            // HoopingH_2GdL_Last_IsVisible.
-            double z3 = -Height_Modify - Height_Floor - HoopingH_2GdL_Distance_ToTop;
-            list.Add(new BeePCChildEnt_Hooping_Wall(this, Hooping_Diameter_Left, Hooping_Diameter_Left * 2.5, new XYZ(x1, y1, z3), new XYZ(x2, y2, z3), HoopingH_2GdL_Type, 1, HoopingH_2GbL_HookLength));
-
             return list;
         }
 
@@ -307,9 +340,6 @@
         /// <returns></returns>
         public IEnumerable<IBeePCChild_Hooping_Wall> GetHoopingHs_2GdL_Bottom()
         {
-            // At least three 2GbL ties are needed, since ElementAt throws
-            // ArgumentOutOfRangeException past the end; they are fetched before the seed reset.
-            IEnumerable<IBeePCChild_Hooping_Wall> hoopingH_2GbL = GetHoopingHs_2GbL();
             BeePCChildEnt_Base_HaveID.IDCreator = 200;
             List<BeePCChildEnt_Hooping_Wall> list = new List<BeePCChildEnt_Hooping_Wall>();
 
@@ -319,9 +349,11 @@
             #endregion
 
             // The two ties sit midway between 2GbL ties 0 and 1 and between ties 1 and 2, so ties
-            // at 100, 500 and 900 give 300 and 700.
-            double z1 = (hoopingH_2GbL.ElementAt(0).Min.Z + hoopingH_2GbL.ElementAt(1).Min.Z) / 2d;
-            double z2 = (hoopingH_2GbL.ElementAt(1).Min.Z + hoopingH_2GbL.ElementAt(2).Min.Z) / 2d;
+            // at 100, 500 and 900 give 300 and 700. At least three 2GbL levels are needed, since
+            // the indexer throws ArgumentOutOfRangeException past the end.
+            List<double> levels_2GbL = GetTieLevels_2GbL();
+            double z1 = (levels_2GbL[0] + levels_2GbL[1]) / 2d;
+            double z2 = (levels_2GbL[1] + levels_2GbL[2]) / 2d;
 
             double x1 = RebarV_2ZbL_Distance_ToLeft - (HoopingH_TurnRadius_Left - Math.Sqrt(Math.Pow(HoopingH_TurnRadius_Left - Hooping_Diameter_Left / 2d - RebarV_2ZbL_Diameter / 2d, 2) - Math.Pow(HoopingH_TurnRadius_Left - HoopingH_DistanceToCenter_Left, 2)));
             double x2 = Width_Left - RebarV_2ZaL_Distance_ToRight + HoopingH_DistanceToCenter_Left;
@@ -346,16 +378,17 @@
         /// <returns></returns>
         public IEnumerable<IBeePCChild_Hooping_Wall> GetHoopingHs_2GaL()
         {
-            // The combined list runs bottom to top: the 2GbL ties, then the 2GdL ties ending with
-            // the top tie. Both are fetched before the seed reset.
-            List<IBeePCChild_Hooping_Wall> hoopingHs_2GbL = GetHoopingHs_2GbL().ToList();
-            hoopingHs_2GbL.AddRange(GetHoopingHs_2GdL());
             BeePCChildEnt_Base_HaveID.IDCreator = 250;
             List<BeePCChildEnt_Hooping_Wall> list = new List<BeePCChildEnt_Hooping_Wall>();
             #region 异形墙体 不生成拉筋
             if (WallBodyType == 6)
                 return list;
             #endregion
+            // The combined levels run bottom to top: the 2GbL ties, then the 2GdL ties ending with
+            // the top tie.
+            List<double> levels = GetTieLevels_2GbL();
+            levels.AddRange(GetTieLevels_2GdL());
+
             // These ties span only from the left-most 2ZaL position to the right-hand line, not
             // over the 2ZbL bar.
             double x1 = Width_Left - RebarV_2ZaL_Distance_ToRight - HoopingH_DistanceToCenter_Left - (RebarV_2ZaL_Count - 1) * RebarV_2ZaL_Distance;
@@ -368,9 +401,9 @@
                 // Starting at index 2 skips the gaps between ties 0, 1 and 2, which
                 // GetHoopingHs_2GdL_Bottom already fills, and the last index is Count - 2. For
                 // example, 6 + 4 ties give i = 2..8, which is seven midpoint ties.
-                for (int i = 2; i < hoopingHs_2GbL.Count() - 1; i++)
+                for (int i = 2; i < levels.Count - 1; i++)
                 {
-                    double z = (hoopingHs_2GbL.ElementAt(i).Min.Z + hoopingHs_2GbL.ElementAt(i + 1).Min.Z) / 2d;
+                    double z = (levels[i] + levels[i + 1]) / 2d;
                     list.Add(new BeePCChildEnt_Hooping_Wall(this, Hooping_Diameter_Left, Hooping_Diameter_Left * 2.5, new XYZ(x1, y1, z), new XYZ(x2, y2, z), 1, 1, 0));
                 }
             }
@@ -435,9 +468,6 @@
         /// <returns></returns>
         public IEnumerable<IBeePCChild_Lacing> GetLacings_3Lc()
         {
-            // This local holds the 2GcL ties despite its name; only the Y extent of the first tie
-            // is used.
-            IEnumerable<IBeePCChild_Hooping_Wall> hoopingHs_2GbL = GetHoopingHs_2GcL();
             BeePCChildEnt_Base_HaveID.IDCreator = 100;
             List<BeePCChildEnt_Lacing> list = new List<BeePCChildEnt_Lacing>();
             #region 异形墙体 不生成拉筋
@@ -448,8 +478,11 @@
 
             double x1 = RebarV_2ZbL_Distance_ToLeft - RebarV_2ZbL_Diameter / 2d - Lacing_3Lc_Diameter / 2d;
             double z1 = -Height_All + Height_Pedestal + HoopingH_2GcL_Distance_ToBottom + RebarV_2ZbL_Diameter / 2d + Lacing_3Lc_Diameter / 2d;
-            double y1 = hoopingHs_2GbL.First().Min.Y - Hooping_Diameter_Right / 2d - Lacing_3Lc_Diameter / 2d;
-            double y2 = hoopingHs_2GbL.First().Max.Y + Hooping_Diameter_Right / 2d + Lacing_3Lc_Diameter / 2d;
+            // The y limits lie outside the 2GcL tie by half of Hooping_Diameter_Right and half of
+            // the lacing diameter.
+            double halfWidth_2GcL = GetTieHalfWidth_2GcL();
+            double y1 = -halfWidth_2GcL - Hooping_Diameter_Right / 2d - Lacing_3Lc_Diameter / 2d;
+            double y2 = halfWidth_2GcL + Hooping_Diameter_Right / 2d + Lacing_3Lc_Diameter / 2d;
             // d is the running X distance since the last lacing. Seeding it at 600 minus the first
             // gap makes it exactly 600 at i = 1, so the first lacing lands on bar 1 whenever a
             // further bar follows.
@@ -483,10 +516,9 @@
         /// <returns></returns>
         public IEnumerable<IBeePCChild_Lacing> GetLacings_3Lb()
         {
-            // The sleeves and ties are fetched before the seed reset because GetHoopingHs_2GcL
-            // sets IDCreator to 50.
+            // The sleeves are fetched before the seed reset because building them may move
+            // IDCreator.
             List<IBeePCChild_Sleeve> sleeves_Left = GetSleeves_Left().ToList();
-            IEnumerable<IBeePCChild_Hooping_Wall> hoopingHs_2GcL = GetHoopingHs_2GcL();
             BeePCChildEnt_Base_HaveID.IDCreator = 150;
             List<BeePCChildEnt_Lacing> list = new List<BeePCChildEnt_Lacing>();
             #region 异形墙体 不生成拉筋
@@ -496,10 +528,11 @@
 
             double x1 = RebarV_2ZbL_Distance_ToLeft - RebarV_2ZbL_Diameter / 2d - Lacing_3Lb_Diameter / 2d;
             double z1 = -Height_All + Height_Pedestal + HoopingH_2GcL_Distance_ToBottom + RebarV_2ZbL_Diameter / 2d + Lacing_3Lb_Diameter / 2d;
-            // The y limits lie outside the first 2GcL tie by half of Hooping_Diameter_Right and
-            // half of Lacing_R3Lb_Diameter.
-            double y1 = hoopingHs_2GcL.First().Min.Y - Hooping_Diameter_Right / 2d - Lacing_R3Lb_Diameter / 2d;
-            double y2 = hoopingHs_2GcL.First().Max.Y + Hooping_Diameter_Right / 2d + Lacing_R3Lb_Diameter / 2d;
+            // The y limits lie outside the 2GcL tie by half of Hooping_Diameter_Right and half of
+            // Lacing_R3Lb_Diameter.
+            double halfWidth_2GcL = GetTieHalfWidth_2GcL();
+            double y1 = -halfWidth_2GcL - Hooping_Diameter_Right / 2d - Lacing_R3Lb_Diameter / 2d;
+            double y2 = halfWidth_2GcL + Hooping_Diameter_Right / 2d + Lacing_R3Lb_Diameter / 2d;
 
             // One lacing is made for each of the RebarV_2ZaL_Count - 1 gaps, just right of sleeve
             // i. sleeves_Left must hold at least that many entries, or the indexer throws
@@ -519,11 +552,6 @@
         /// <returns></returns>
         public IEnumerable<IBeePCChild_Lacing> GetLacings_2LbL()
         {
-            // The 2GdL ties are included only when HoopingH_2GdL_IsOut is 1, the case in which
-            // they start at the same x as the 2GbL ties.
-            List<IBeePCChild_Hooping_Wall> hoopingHs_2GbL = GetHoopingHs_2GbL().ToList();
-            if (HoopingH_2GdL_IsOut == 1)
-                hoopingHs_2GbL.AddRange(GetHoopingHs_2GdL());
             BeePCChildEnt_Base_HaveID.IDCreator = 200;
             List<BeePCChildEnt_Lacing> list = new List<BeePCChildEnt_Lacing>();
             #region 异形墙体 不生成拉筋
@@ -531,17 +559,23 @@
                 return list;
             #endregion
 
+            // The 2GdL levels are included only when HoopingH_2GdL_IsOut is 1, the case in which
+            // those ties start at the same x as the 2GbL ties.
+            List<double> levels = GetTieLevels_2GbL();
+            if (HoopingH_2GdL_IsOut == 1)
+                levels.AddRange(GetTieLevels_2GdL());
+
             #region 判断左构造柱纵筋是否可见
             if (RebarV_2ZbL_IsVisible == 0)
                 return list;
             #endregion
 
-            // One lacing is laid on top of each tie, at the tie's Min.Z plus the tie radius and
-            // the lacing radius, against the left side of the 2ZbL bar.
-            foreach (IBeePCChild_Hooping_Wall item in hoopingHs_2GbL)
+            // One lacing is laid on top of each tie, at the tie level plus the tie radius and the
+            // lacing radius, against the left side of the 2ZbL bar.
+            foreach (double level in levels)
             {
                 double x1 = RebarV_2ZbL_Distance_ToLeft - RebarV_2ZbL_Diameter / 2d - Lacing_2LbL_Diameter / 2d;
-                double z1 = item.Min.Z + item.Diameter / 2d + Lacing_2LbL_Diameter / 2d;
+                double z1 = level + Hooping_Diameter_Left / 2d + Lacing_2LbL_Diameter / 2d;
                 // The y span is the same for every tie and is derived from
                 // HoopingH_DistanceToCenter_Left, even for the 2GdL ties.
                 double y1 = -Thickness / 2d + RebarV_2ZaL_Distance_ToEdge - HoopingH_DistanceToCenter_Left - Hooping_Diameter_Left / 2d - Lacing_2LbL_Diameter / 2d;
